When a second endless-trial result reaches the result panel while the first is still up, the two get mixed. The countdown carries on from where it was, a slow logo load can put the earlier outcome's logo over the new one, old reward cells can still take up room in the grid, and an item detail opened from the old rewards stays up. A new result should fully replace the previous one, with a full countdown. A detail panel that arrives after its reward cell has left the screen should close instead of staying open over nothing.

SetView is written as if the panel were always hidden when a result comes in. Its last step is gameObject.SetActive(true), and the comment above it says that this triggers OnEnable, which starts the countdown, if the panel was hidden. The other case is left open. The endless trial screen simply calls sp_Account.SetView(evt), so nothing in that call takes the old result down first.

On a panel that is already active, SetActive(true) does nothing and OnEnable does not run again. The countdown belonging to the first result therefore keeps going under the second. Suppose the full countdown is 10 and the second result arrives when the label reads 3. Under the present lines the player sees the new wave and rewards for only the last three or so seconds. Under the new lines the label goes back to 10 and the new result gets its whole time.

The logo has a similar problem, but through the asset callback. SetView clears the texture, asks for ui_wininglogo or ui_failurelogo, and assigns whatever comes back without asking whether it is still wanted. Take a win followed by a failure, with the failure logo answering first and the winning logo second. The present callback sets the failure logo and then overwrites it with the winning one, so a failed run is shown as won. Nothing corrects that afterwards.

To fix this I remember the name of the wanted logo in str_LogoName and let the callback assign only when its own resName still equals that field. In the example the field holds ui_failurelogo when the winning reply arrives, so that reply is ignored. I considered a counter that goes up with each SetView, but it would also reject a correct reply. If two wins follow each other, the texture from the first request is just as good as that from the second, and I do not know whether the resource manager answers both requests separately.

The other two outcomes of the load stay as they are. An empty load still removes the entry through RemoveLoadAssetBundle, and an asset that is not a Texture still logs the same error, whether or not the request is out of date. Those steps concern the bundle rather than what the panel displays, so the name check guards only the assignment to texture_Result.

The reward cells need attention because Destroy in Unity does not take effect at once. The object lives until the end of the frame, and until then it is still a child of its parent. ClearItemList calls Destroy and empties the list, and SetView then sets grid_Reward.repositionNow, which lays the children out on the next grid update. If that update falls in the same frame, the grid can probably still count the dying cells and push the new ones along. With three old rewards and two new ones, it could be arranging five children instead of two.

I therefore deactivate each old cell and take it out of its parent before destroying it. Deactivating makes it vanish immediately, and detaching means that the grid cannot count it whatever its setting for inactive children is. DestroyImmediate would also work, but Unity advises against it in game code. Delaying the reposition by a frame would leave the cells in the wrong place for that frame.

Destroying cells also matters to the atlas callback in SetItem. It captures sprite_Icon and sets its atlas and spriteName whenever the atlas arrives. If a new result has destroyed the cell by then, the callback is working on a dead sprite, which probably ends in an exception inside the UI library. The Unity null comparison is true for a destroyed object, so a check on sprite_Icon before the two assignments is enough. The cell that replaced it makes its own request.

Then there is the item detail. If the player has opened one from the old rewards, it stays over the new result and describes something that may not be in the new list. SetView now calls OnClose_Item(null) when the panel is already showing. I limit it to that case because a hidden panel has no earlier reward on screen whose detail would need closing.

Opening a detail goes through a callback as well, so a tap can be overtaken. The player taps a cell, the panel is replaced or closed by the countdown, and only then does ShowPanel hand over m_BoxInfo. The present callback fills the box regardless. The new one first asks whether the tapped cell is gone or inactive in the hierarchy, and if so closes the detail. That single question covers a replaced result, because old cells are now deactivated at once, and also a panel that has hidden itself. It relies on HidePanel being safe to call from inside that callback, which still has to be checked against the UI manager.

For the countdown I put stopping and starting together in RestartCountDown, and both OnEnable and SetView use it. The coroutine is started by name, so StopCoroutine with the same name ends the old one. Stopping first is essential in SetView, since otherwise two coroutines would tick the same label and count. In OnEnable the stop normally finds nothing to stop and is harmless.

Switching the object off and on inside SetView would be shorter, since OnEnable would then do the restart. It would also send every widget in the panel through disable and enable and could make it flicker. I prefer to read activeInHierarchy at the start and choose between RestartCountDown and SetActive(true) at the end. I use activeInHierarchy rather than activeSelf because a coroutine cannot start while a parent is inactive; in that case OnEnable starts the countdown once the parent is shown.

For the ordinary case, one result arriving at a hidden panel, the outcome is the same as today. The logo is cleared and loaded, the wave label is set, and SetActive(true) starts the countdown through OnEnable. SetView keeps its signature, so the existing call needs no change.

A test should send a win and then a failure to an active panel and answer the logo loads in reverse order, expecting the failure logo to remain. It should also check that the label returns to its full value on the second result, that only the new cells are children of the grid straight after SetView, and that an open detail is closed. Two further cases deserve pinning down: an atlas reply for a destroyed cell must not throw, and a detail that arrives after the panel has hidden must not stay open.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-run result panel for an endless trial. SetView takes the end notification and
  * loads a win or failure logo. It also prints the wave reached and builds one cloned reward cell
- * per reward entry. Each time the panel becomes active, a countdown coroutine starts and ticks
- * once per second. When the countdown runs out, or the continue button is pressed, the panel hides
+ * per reward entry. A result that arrives while the panel is still up replaces the old one as a
+ * whole: logo, cells, countdown and any open item detail. The countdown coroutine starts each time
+ * the panel becomes active or takes such a result, and ticks once per second.
+ * When the countdown runs out, or the continue button is pressed, the panel hides
  * itself and closes any open item detail panel. Tapping a reward cell opens the detail panel for
  * the item id that SetItem stored in the cell's name.
  */
@@ -21,6 +23,12 @@
 
 	UITexture texture_Result;
 
+	/// <summary>
+	/// Name of the logo that belongs to the result shown now. A logo load that answers late is
+	/// only used when its name still matches this one.
+	/// </summary>
+	string str_LogoName;
+
 	UILabel label_CountDown;
 	UILabel label_ResistCount;
 
@@ -39,10 +47,8 @@
 
 	public void OnEnable()
 	{
-		// The coroutine is started by name so that StopCoroutine with the same name can stop it,
-		// both here and in OnClick_Continue. Every activation restarts the countdown from its full
-		// value.
-		StartCoroutine("StartCountDown");
+		// Every activation restarts the countdown from its full value.
+		RestartCountDown();
 	}
 
 	public void OnDisable()
@@ -68,37 +74,34 @@
 
 	public void ClearItemList()
 	{
-		lst_RewardItem.ForEach(x => { if (null != x) GameObject.Destroy(x); });
+		foreach (GameObject cell in lst_RewardItem)
+		{
+			if (null == cell)
+			{
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame. Until then the cell would still
+			// be a child of the grid and could take up a place in the new layout, so it is hidden
+			// and detached first.
+			cell.SetActive(false);
+			cell.transform.parent = null;
+			GameObject.Destroy(cell);
+		}
 		lst_RewardItem.Clear();
 	}
 
 	public void SetView(Proto.CmdActivityInstanceEndNtf evt)
 	{
-		// Cleared first so the previous result's logo is not shown while the new texture loads
-		// through the callback.
-		texture_Result.mainTexture = null;
-		string resName = Convert.ToBoolean(evt.winflag) ? "ui_wininglogo" : "ui_failurelogo";
-		MiracleResourceManager.Instance.LoadAssetBundle(resName, MiracleEnumType.TargetType.TEXTURE, typeof(Texture), asset =>
-		{
-			if (null != asset)
-			{
-				Texture npcIconTexture = asset as Texture;
-				if (null != npcIconTexture)
-				{
-					texture_Result.mainTexture = npcIconTexture;
-				}
-				else
-				{
-					Debug.LogError("cant find npc icon in Resources/Texture/" + resName);
-				}
-			}
-			else
-			{
-				// When the load returns nothing, the bundle entry is removed from the resource
-				// manager, and the logo stays empty.
-				MiracleResourceManager.Instance.RemoveLoadAssetBundle(resName, MiracleEnumType.TargetType.TEXTURE, false);
-			}
-		});
+		// When the panel is already up, SetActive at the end would not trigger OnEnable, so the
+		// leftovers of the earlier result have to be dealt with here.
+		bool isShowing = gameObject.activeInHierarchy;
+		if (isShowing)
+		{
+			// An item detail that is still open belongs to a reward of the earlier result.
+			OnClose_Item(null);
+		}
+
+		LoadResultLogo(Convert.ToBoolean(evt.winflag) ? "ui_wininglogo" : "ui_failurelogo");
 
 		label_ResistCount.text = Singleton<MiracleLanguageManager>.Instance.GetText(6434, evt.wave);
 
@@ -118,9 +121,64 @@
 		// Asks the grid to re-lay out its new children on its next update.
 		grid_Reward.repositionNow = true;
 
-		// If the panel was hidden, activating it here triggers OnEnable, which starts the
-		// countdown.
-		gameObject.SetActive(true);
+		if (isShowing)
+		{
+			// The running countdown belongs to the earlier result.
+			RestartCountDown();
+		}
+		else
+		{
+			// Activating the hidden panel triggers OnEnable, which starts the countdown.
+			gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Loads the logo of the current result and shows it once it arrives, unless another logo has
+	/// been asked for in the meantime.
+	/// </summary>
+	/// <param name="resName">Name of the logo texture</param>
+	void LoadResultLogo(string resName)
+	{
+		str_LogoName = resName;
+		// Cleared first so the previous result's logo is not shown while the new texture loads
+		// through the callback.
+		texture_Result.mainTexture = null;
+		MiracleResourceManager.Instance.LoadAssetBundle(resName, MiracleEnumType.TargetType.TEXTURE, typeof(Texture), asset =>
+		{
+			if (null == asset)
+			{
+				// When the load returns nothing, the bundle entry is removed from the resource
+				// manager, and the logo stays empty.
+				MiracleResourceManager.Instance.RemoveLoadAssetBundle(resName, MiracleEnumType.TargetType.TEXTURE, false);
+				return;
+			}
+
+			Texture npcIconTexture = asset as Texture;
+			if (null == npcIconTexture)
+			{
+				Debug.LogError("cant find npc icon in Resources/Texture/" + resName);
+				return;
+			}
+
+			// The names are compared, not the requests: a late reply for the same logo is still
+			// the right picture.
+			if (resName == str_LogoName)
+			{
+				texture_Result.mainTexture = npcIconTexture;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Starts the countdown from its full value. A countdown that is still running is stopped
+	/// first, so two of them never tick the same label.
+	/// </summary>
+	void RestartCountDown()
+	{
+		// The coroutine is started by name so that StopCoroutine with the same name can stop it.
+		StopCoroutine("StartCountDown");
+		StartCoroutine("StartCountDown");
 	}
 
 	public IEnumerator StartCountDown()
@@ -194,6 +252,11 @@
 		// values are the ones that remain.
 		Singleton<MiracleAtlas>.Instance.GetUIAtlas(atlas_name, (UIAtlas atlas) =>
 		{
+			// A newer result may have destroyed this cell while the atlas was loading.
+			if (null == sprite_Icon)
+			{
+				return;
+			}
 			sprite_Icon.atlas = atlas;
 			sprite_Icon.spriteName = info.icon;
 		});
@@ -219,6 +282,13 @@
 		}
 		MiracleUIManager.Instance.ShowPanel<MiracleUIItemBoxInfo>(MiracleEnumType.UIType.UIItemInfo, Vector3.zero, (MiracleUIItemBoxInfo m_BoxInfo) =>
 		{
+			// The tapped cell can be gone by now, because a newer result replaced it or the result
+			// panel was closed. Its detail must not stay open then.
+			if (null == go || !go.activeInHierarchy)
+			{
+				OnClose_Item(null);
+				return;
+			}
 			ItemInfo itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(itemId);
 			m_BoxInfo.consumInfoBox.ShowBagConsumInfo(itemInfo, Vector3.zero);
 		});
